The floating control panel always sits flush on the bottom margin edge of its anchor, so it cannot hover slightly above it in a cinema layout. Let callers set a BottomGap on the overlay in device-independent units, zero by default, rejecting negative or non-finite values.

The vertical position comes from a single point: the anchor's bottom-left outer margin corner, taken at ActualHeight plus the bottom margin and converted with PointToScreen. Top is that point's Y divided by the DPI scale, minus the panel height. Nothing in that calculation can be adjusted, so the panel's bottom edge always lands exactly on the margin edge. The existing margin is no substitute: it belongs to the anchor's own layout, and enlarging it moves the edge the panel follows instead of opening a space above it.

I want to take the gap off the Y passed to PointToScreen instead of correcting Top afterwards. The value is then in the same units as the margins, the conversion applies the display scale, and everything derived from the point agrees. Take the example in the comment: Y 900, scale 1.5, height 40 gives Top 560 and pixel top 840. With a gap of 12 and no other scaling on the anchor, the point moves up 18 pixels to 882, so Top becomes 548 and pixel top 822. With a gap of 0 the subtraction changes nothing and the result is still 560 and 840.

The setter only stores the value. While the panel is attached it is refreshed on every rendered frame, so a new gap shows up on the next one without a separate refresh. Negative, NaN and infinite values throw ArgumentOutOfRangeException: a negative gap would push the panel below the edge, and a non-finite one would spoil the coordinates. I leave large gaps unlimited on purpose. The anchor is possibly no taller than the panel, and a limit based on its height would then silently cancel the setting.

The opening description and the comment above the point both speak of the bare margin edge, so both have to mention the gap. A test should pin down that the default placement is unchanged, that a gap of 12 lowers Top by 12 on an unscaled anchor, and that -1 and NaN are refused with the previous value kept.

@@ -1,7 +1,8 @@
 /*
  * Floats a control panel in its own borderless transparent window, matched to the owner's anchor
  * element. It shares the anchor's width and sits with its bottom edge on the anchor's bottom
- * margin edge. Attach moves the controls into this window and refreshes every rendered frame.
+ * margin edge, raised by BottomGap. Attach moves the controls into this window and refreshes
+ * every rendered frame.
  * Detach hides the window and releases them. Closing the owner closes this window, and a close of
  * this window alone is redirected to the owner.
  */
@@ -22,8 +23,23 @@
 	private bool attached;
 	private bool updating;
 	private bool disposed;
+	private double bottomGap;
 
 	public bool IsAttached => attached;
+
+	/// <summary>
+	/// Space between the panel and the anchor's bottom margin edge, in device-independent units.
+	/// A new value takes effect on the next refresh.
+	/// </summary>
+	public double BottomGap
+	{
+		get => bottomGap;
+		set
+		{
+			if (!double.IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+			bottomGap = value;
+		}
+	}
 
 	public CinemaControlsOverlay(MainWindow owner, FrameworkElement anchor, FrameworkElement controls)
 	{
@@ -103,9 +119,11 @@
 			var height = controls.DesiredSize.Height;
 			if (height <= 0) return;
 			var dpi = VisualTreeHelper.GetDpi(owner);
-			// Screen point of the anchor's bottom-left outer margin corner, in device pixels.
+			// Screen point of the anchor's bottom-left outer margin corner, raised by the gap, in
+			// device pixels.
 			// Example: Y 900, scale 1.5, height 40 gives Top 560 and pixel top 840.
-			var point = anchor.PointToScreen(new Point(-anchor.Margin.Left, anchor.ActualHeight + anchor.Margin.Bottom));
+			var point = anchor.PointToScreen(new Point(-anchor.Margin.Left,
+				anchor.ActualHeight + anchor.Margin.Bottom - bottomGap));
 			Height = height;
 			Left = point.X / dpi.DpiScaleX;
 			Top = point.Y / dpi.DpiScaleY - height;
